The Arturo field is meant to open as a smooth radial sine ring, but the first steps roughly double and then flatten it against the clamp, so textures start as a saturated blob. Make the ring start at rest so its shape survives the warm-up.

The update rule in the summary, next = half the neighbour sum minus the previous state, is a two-level wave step: it needs two consecutive states, and the difference between them acts as a velocity. The seeding loop writes the ring into _current only. Nothing in the loop touches _previous, so it probably still holds the zeros of a new array when the warm-up begins. To the stencil, that means the whole field has just jumped from zero to the ring in one step and is still moving at that speed.

Numbers make this plain. Take a cell on a gentle part of the ring where it and its neighbours are all about 30, and leave the random impulse aside. Today the first step gives 120 / 2 - 0 = 60 and the second gives 240 / 2 - 30 = 90, three times the seed. Near the peak, with values around 100, the first step gives 200, which clamps to 128, and the second gives 256 - 100 = 156, which clamps to 128 again, so the crest becomes a flat plateau. With both states holding the ring, the same cells give 60 - 30 = 30 and 200 - 100 = 100, and the second step repeats those values.

I therefore store the same ring value in both buffers. Lowering the 127 amplitude would only delay the clipping, because the false velocity would remain, and changing the stencil would alter the motion for the whole life of the field rather than just its start. A slightly more exact rest state could be built from neighbour averages, but that needs a second pass over the grid, and for a smooth ring the gain is small. The summary should also say that the ring starts at rest, since the state before the first step is part of the definition.

ProceduralTexture builds the automaton from its grid settings and a seed, then samples it, so the same seed will give a different picture from the start; that is the point of the change. The seeding itself takes no random draw, so the impulse sequence is not disturbed. The ring still curves, so cells will shift a little during the warm-up, and the negative corners follow the same rule. A test should build a moderately large grid with a fixed seed and check that the sampled crest is not a wide area at the upper limit and that mid-slope values stay near the seeded ring, with tolerance for the cells hit by impulses.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The "Arturo" cellular automaton: a wrapping width x height float field seeded with a radial sine
-/// ring. Each step sets next = half the sum of the four orthogonal neighbours minus the previous
-/// state, adds a random impulse in [-128, 127] to one random cell, clamps every cell to
-/// [-127, 128] and rotates the three buffers.
+/// ring at rest: the previous and the current state both start as the ring. Each step sets next =
+/// half the sum of the four orthogonal neighbours minus the previous state, adds a random impulse
+/// in [-128, 127] to one random cell, clamps every cell to [-127, 128] and rotates the three
+/// buffers.
 /// </summary>
 /// <remarks>
 /// Sampling blends the previous and current states at <see cref="T"/> and resamples bilinearly.
@@ -43,7 +44,13 @@
                 float r = MathF.Sqrt(dx * dx + dy * dy);
                 // r = 0 at the centre gives sin(pi) = 0 and r = 0.5 gives the peak of 127; beyond
                 // r = 1 in the corners the sine turns negative.
-                _current[i * _w + j] = 127f * MathF.Sin((1f - r) * MathF.PI);
+                float ring = 127f * MathF.Sin((1f - r) * MathF.PI);
+                // The wave step reads the difference between the two states as a velocity, so both
+                // start as the ring. Over a zeroed previous state the first step would double the
+                // ring and drive its crest into the clamp.
+                int cell = i * _w + j;
+                _previous[cell] = ring;
+                _current[cell] = ring;
             }
         }
         // Two warm-up steps.
